Reading several quick reports in a row is awkward. Once a report is open, the view model gives the page no way to reach its neighbours, so a customer has to go back and pick each one from the list. We want the page to be able to offer previous and next actions that open the adjacent report in list order. Each should be unavailable at its end of the list, or when no listed report is open. The page should also be able to show where the open report sits, such as "2 / 7". Selecting from the list and preselection must keep working as they do now.

The view model holds two facts that matter here: QuickReportList, which is what the page displays, and SelectedReport, which is the report the customer has open. Nothing relates the two. The SelectedReport setter stores the value and raises its own property change, and the QuickReportList setter does the same for the list. A page bound to this class can tell which report is open, but not which one comes before or after it.

The only command here that opens a report is SelectedItemCommand, which the constructor builds around OnItemSelected with whatever parameter the view passes. A page could already supply a neighbour as that parameter, but it would first have to work out the neighbour itself, in code-behind, from two bound properties. That puts list logic in the wrong layer, and the button state would have to be worked out there as well. The view model owns both pieces, so stepping belongs here.

I will therefore offer two more commands, PreviousReportCommand and NextReportCommand, each with a can-execute check, plus a read-only ReportPositionText. Xamarin.Forms buttons bound to a Command disable themselves when its check says no, so the page needs no extra flags for the ends of the list. Both commands go through one pair of methods taking an offset of -1 or +1, which keeps the two directions from drifting apart.

Stepping should open a report in exactly the way a tap on the list does. The header comment says that selecting an item sets SelectedReport and turns on IsReportDetailEnabled, so StepReport hands the neighbour to OnItemSelected rather than assigning SelectedReport itself. If opening a report later gains another side effect, stepping picks it up. One consequence is that a step taken while SelectedReport is still set but the detail is switched off turns the detail back on. I think that is the sensible reading of asking for the next report, and the buttons probably sit inside the detail area anyway.

To find the current place I compare ReportId values instead of calling IndexOf on the collection. IndexOf relies on the reply type's equality, which is probably plain reference equality, and a list filled again from the service would hold fresh objects for the same reports. Matching on the identifier keeps the place correct in that case. A linear scan is fine, because a list of quick reports is short and the scan only runs when the selection or the list changes, or when a step is taken.

I considered wrapping round from the last report to the first. It would remove the need for disabled states, but a customer reading through the set would lose the signal that they have reached the end. Stopping at the ends matches the order the list shows and fits well with a position text. I also considered letting the next action open the first report when nothing is open. That blurs stepping with selecting, so with no selection both actions stay unavailable.

Take a list of seven reports with the second one open. Today the SelectedReport setter announces only SelectedReport, and there is nothing to bind a next button to. With the new members the index is 1, ReportPositionText gives "2 / 7", and both commands are available. Executing the next one passes the item at index 2 to OnItemSelected, and the text becomes "3 / 7". With the seventh report open the index is 6, the target for a forward step is 7, which is not below the count of 7, so the next action is unavailable while the previous one still works.

Now take a list with a single report that is opened. The index is 0, the backward target is -1 and the forward target is 1, so both commands refuse and the text reads "1 / 1". With no report open, or with an open report whose identifier is not in the list, the index is -1. Then both checks return false before any arithmetic on the index, and the text is an empty string instead of something misleading like "0 / 7".

Command in Xamarin.Forms does not consult its own can-execute check when Execute is called directly; it leaves that to the control. For that reason StepReport repeats the check before it indexes into the collection. Without it, a direct call at either end would throw an out-of-range exception, and a late tap would run the same risk if the list had changed in between.

The states have to be announced at the right moments. The SelectedReport setter is the obvious one, and the QuickReportList setter covers replacing the whole collection. Neither sees items being added to or cleared from the existing collection, which is what loading does, so the state is also refreshed once the request finishes. I place that next to IsBusy being cleared, after the catch, so it runs whether loading succeeded or SetDataError was called. There is one trap: the constructor assigns QuickReportList before any command exists, so the refresh method must tolerate commands that are still null.

Callers are unaffected. The page constructs this view model with itself and a reportId, and that signature stays. An existing test expects QuickReportList to be empty, and nothing here puts anything into the list. What a bound page would notice is the extra change notification for ReportPositionText whenever the selection or the list is set and when loading ends. Showing the buttons and the text still needs bindings in the page's markup, which is a separate piece of work.

Tests should fill QuickReportList with three replies carrying distinct identifiers and set SelectedReport to each in turn, checking both commands' CanExecute and the text. They should execute a step from the middle and confirm that SelectedReport moves and IsReportDetailEnabled is true, and execute past each end to confirm that nothing changes. One more case should select a separate object with the same ReportId as a listed one, which pins down the matching by identifier. A last one should select a report that is not in the list and expect an empty text.

@@ -4,7 +4,9 @@
  * loads the reports, removes or retitles entries by report ID according to region, fills
  * QuickReportList, and preselects reportId when one is given. Selecting an item sets
  * SelectedReport and turns on IsReportDetailEnabled, and tel: links arriving through
- * NavigatingCommand open a phone-option sheet.
+ * NavigatingCommand open a phone-option sheet. PreviousReportCommand and NextReportCommand open
+ * the neighbour of the open report in list order, and ReportPositionText tells where the open
+ * report sits in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +45,7 @@
             {
                 _selectedReport = value;
                 OnPropertyChanged("SelectedReport");
+                UpdateStepState();
             }
         }
 
@@ -58,6 +61,64 @@
 
             SelectedReport = item;
             IsReportDetailEnabled = true;
+        }
+
+        public Command PreviousReportCommand { get; set; }
+
+        public Command NextReportCommand { get; set; }
+
+        /// <summary>
+        /// One-based place of the open report in the list, such as "2 / 7". Empty while no listed
+        /// report is open.
+        /// </summary>
+        public string ReportPositionText
+        {
+            get
+            {
+                var index = GetSelectedIndex();
+                return index < 0 ? string.Empty : $"{index + 1} / {QuickReportList.Count}";
+            }
+        }
+
+        /// <summary>
+        /// Matches by ReportId rather than by reference, so the place is still found when the list
+        /// has been filled again with new objects. Gives -1 when no listed report is open.
+        /// </summary>
+        int GetSelectedIndex()
+        {
+            if (SelectedReport == null || QuickReportList == null) return -1;
+
+            for (var i = 0; i < QuickReportList.Count; i++)
+            {
+                if (QuickReportList[i].ReportId == SelectedReport.ReportId) return i;
+            }
+
+            return -1;
+        }
+
+        bool CanStepReport(int offset)
+        {
+            var index = GetSelectedIndex();
+            if (index < 0) return false;
+
+            var target = index + offset;
+            return target >= 0 && target < QuickReportList.Count;
+        }
+
+        void StepReport(int offset)
+        {
+            // Command.Execute does not consult CanExecute, so a direct call is checked here.
+            if (!CanStepReport(offset)) return;
+
+            OnItemSelected(QuickReportList[GetSelectedIndex() + offset]);
+        }
+
+        void UpdateStepState()
+        {
+            // The constructor assigns QuickReportList before the commands exist.
+            PreviousReportCommand?.ChangeCanExecute();
+            NextReportCommand?.ChangeCanExecute();
+            OnPropertyChanged("ReportPositionText");
         }
 
         public Command NavigatingCommand { get; set; }
@@ -82,6 +143,7 @@
             {
                 _quickReportList = value;
                 OnPropertyChanged("QuickReportList");
+                UpdateStepState();
             }
         }
 
@@ -90,6 +152,10 @@
             QuickReportList = new ObservableCollection<ReportDefinitionReply>();
 
             SelectedItemCommand = new Command((param) => OnItemSelected(param));
+
+            PreviousReportCommand = new Command(() => StepReport(-1), () => CanStepReport(-1));
+
+            NextReportCommand = new Command(() => StepReport(1), () => CanStepReport(1));
 
             NavigatingCommand = new Command<string>((param) => OnNavigating(param));
 
@@ -143,6 +209,9 @@
                 await SetDataError(e);
             }
 
+            // Loading changes the list in place, which the QuickReportList setter does not see.
+            UpdateStepState();
+
             IsBusy = false;
         }
 
